The usage examples for get-snapshot repeat the same construction three times: each one wraps a process selection in new options, then in a usage example, with deep nested indentation. The PID 2025 is written twice, once in the options and once in the description, and only a comment keeps the two in step. Several strings carry an interpolation prefix with nothing to interpolate. Each example should state only its process selection, its description and, where needed, its platform filter. The help text, and which platforms each example appears on, must stay exactly as they are.

Examples yields three usage samples. Every one builds a `UsageExample` around a fresh `GetSnapshotOptions`, which in turn wraps a `ProcessOptions` selection. The first uses `ProcessOptions.ByPid(2025)`. The second and third use `ProcessOptions.ByName(appName, ...)` with the two flags swapped. Only the third passes a `new WindowsOptionFilterAttribute()` as a trailing argument. The text that differs between the three is small, but each sample repeats the same two nested constructor calls, spread over three indentation levels that line up with the opening parentheses.

The duplication makes the samples harder to read and to extend. Adding a fourth example today means copying that scaffolding again and getting the alignment right. A more concrete weakness is the PID. The literal 2025 appears in the `ByPid` call and again inside the description string. A comment warns that the two must match. That is the sort of thing a shared value should enforce, not a comment.

There is also a smaller awkwardness. The first description, `$"Get snapshot of the process with PID 2025:"`, has a `$` prefix but no placeholder. So does the continuation line `$"If there are several processes, pick the one that consumes max memory:"`. Those prefixes suggest interpolation that is not happening.

My plan is a private static helper, `CreateExample`, in the same class. It takes the `ProcessOptions`, the description and an optional filter. It builds `new GetSnapshotOptions(processOptions)` and wraps it in a `UsageExample`. Each sample in Examples then reduces to one `yield return CreateExample(...)` with its selection and text. The PID becomes a local `const int pid = 2025`. It is used both in `ByPid(pid)` and in the interpolated description `$"Get snapshot of the process with PID {pid}:"`, so the comment about the literal appearing twice is replaced by one that says the same value feeds both.

The filter needs care. The code calls the `UsageExample` constructor in two shapes: with two arguments, and with a third that is a `WindowsOptionFilterAttribute`. I don't want to depend on the exact declared type of that third parameter, which is probably a filter base type or a params array. So the helper keeps both call shapes as they are. When the filter is null it calls the two-argument constructor, exactly as the first two samples do today. Otherwise it passes the filter as the third argument, exactly as the third sample does.

I type the helper's parameter as `WindowsOptionFilterAttribute` because that is the only filter in use here. Widening it later is easy if another platform filter ever appears. Passing the filter through unconditionally as null could change behaviour if the third parameter is a params array, where a null becomes an array holding null. The explicit branch avoids that.

I considered going further and giving the two `ByName` flags named locals, so that `false, true` and `true, false` read as what they select. I don't want to guess what the flags mean. The descriptions pair them with "all processes" and "pick the one that consumes max memory", but tying those meanings to specific parameters would be inference. So the comment noting the swap stays unchanged. The comment about the trailing `WindowsOptionFilterAttribute` also stays, because the attribute is still the trailing argument, now of `CreateExample`.

I also considered letting the helper accept optional workspace options, since the two-argument constructor allows them. No sample uses them, and that constructor is already public for callers that do. Adding an unused parameter would only widen the helper.

Output should stay identical. On a non-Windows machine `appName` is `"my-app"`. The first sample's description today is "Get snapshot of the process with PID 2025:". With `pid` set to 2025 the interpolation produces the same string, since the default integer format has no group separators. The second sample still reads "Get snapshots of all processes with the my-app name:" and carries no filter. On Windows the third sample reads "Get snapshot of the process with the MyApp.exe name. If there are several processes, pick the one that consumes max memory:" and still carries the Windows filter. The second half of that text only loses its needless `$`.

The options objects are built the same way too. `new GetSnapshotOptions(processOptions)` goes through the same public constructor with `workspaceOptions` left null, so `WorkspaceOptions` stays null. `ServiceMessagingOptions` and `IsSaveRaw` keep their defaults as before. The samples are yielded in the same order: PID first, then the two name-based ones. Nothing outside Examples changes. The public constructors, the interface getters and `ApplyTo` are untouched, so `GetSnapshotCommand`, `WorkspaceNameBuilder` and the example in `DotMemoryConsoleRunnerOptions` keep working as they do. `CreateExample` is private, so nothing outside the class can come to depend on it.

A test for this should enumerate Examples on each platform. It should check that there are three samples, in order, with the exact description strings above. It should also check that only the last sample carries a `WindowsOptionFilterAttribute`. Where the help renderer can turn a sample's options back into a command line, comparing that output with the expected `get-snapshot` invocation would pin down that the PID and both flag pairs still reach `ProcessOptions` unchanged.

The header comment says Examples builds the usage samples from real option objects, which remains true. The constructor's doc comment says it is used by the usage examples, which also remains true because the helper calls it. The only comment that becomes stale is the one about 2025 appearing literally in the description, and that one is rewritten.

@@ -80,27 +80,40 @@
       // elsewhere.
       string appName = PlatformUtil.IsRunningUnderWindows ? "MyApp.exe" : "my-app";
 
-      // The PID used here, 2025, also appears literally in the description text.
-      yield return new UsageExample(
-                                    new GetSnapshotOptions(
-                                                           ProcessOptions.ByPid(2025)),
-                                    $"Get snapshot of the process with PID 2025:");
+      // The same PID feeds both the process selection and the description text.
+      const int pid = 2025;
+      yield return CreateExample(
+                                 ProcessOptions.ByPid(pid),
+                                 $"Get snapshot of the process with PID {pid}:");
 
       // The two ByName flags are swapped between this example and the next; what each pair selects
       // is stated in the matching description text.
-      yield return new UsageExample(
-                                    new GetSnapshotOptions(
-                                                           ProcessOptions.ByName(appName, false, true)),
-                                    $"Get snapshots of all processes with the {appName} name:");
+      yield return CreateExample(
+                                 ProcessOptions.ByName(appName, false, true),
+                                 $"Get snapshots of all processes with the {appName} name:");
 
       // The trailing WindowsOptionFilterAttribute ties this example to Windows, unlike the two
       // above.
-      yield return new UsageExample(
-                                    new GetSnapshotOptions(
-                                                           ProcessOptions.ByName(appName, true, false)),
-                                    $"Get snapshot of the process with the {appName} name. " +
-                                    $"If there are several processes, pick the one that consumes max memory:",
-                                    new WindowsOptionFilterAttribute());
+      yield return CreateExample(
+                                 ProcessOptions.ByName(appName, true, false),
+                                 $"Get snapshot of the process with the {appName} name. " +
+                                 "If there are several processes, pick the one that consumes max memory:",
+                                 new WindowsOptionFilterAttribute());
+    }
+
+    /// <summary>
+    /// Wraps the process selection into get-snapshot options without workspace options, so every
+    /// usage example is built the same way. When a filter is given, it is passed on to the example
+    /// as its trailing argument; otherwise the example carries no filter.
+    /// </summary>
+    private static UsageExample CreateExample([NotNull] ProcessOptions processOptions,
+                                              [NotNull] string description,
+                                              [CanBeNull] WindowsOptionFilterAttribute filter = null)
+    {
+      var options = new GetSnapshotOptions(processOptions);
+      return filter == null
+        ? new UsageExample(options, description)
+        : new UsageExample(options, description, filter);
     }
   }
 }
